Downloaded per-character level bundles should update a character instead of wiping it. Today a bundle that lists only some of a character's stats, say new HP values, sets the ones it leaves out to zero, so the good numbers from the main file are lost. An entry in any level file also silently loses every stat written before its "id". Stats that a bundle leaves out should keep the values already loaded, a stat that it does list should still be replaced for all levels, and the order of keys within an entry should not matter. The main file should still define whole rows.

The trouble sits in ParseLevel. Whenever it meets an "id", it allocates a new AS_LevelStat array of MAX_LEVEL + 1 entries and installs it as the character's row, whatever was there before. For the main file that is right, because that file defines the character. For a bundle read afterwards it means that everything the main file said about the character is gone, and only the stats that the bundle happens to list are filled in again.

Take a main file with {"id":13,"HP":[100,120],"ATK":[10,12],"DEF":[5,6],"HEL":[3,4]} and a bundle with {"id":13,"HP":[150,180]}. Under the present lines stat[1] ends up with HP 150 and ATK, DEF and HEL all 0, and stat[2] with HP 180 and the same three zeros. What the bundle plainly intends is 150, 10, 5, 3 at level 1 and 180, 12, 6, 4 at level 2. Nothing signals the loss. The battle setup, status and party screens index this table directly by ID and level, so they would simply work with zeros.

The second weakness comes from the same loop. The stat variable starts as null and is only set once "id" turns up, and arrays are skipped while it is null. So {"HP":[100,120],"id":13,"ATK":[10,12]} loads ATK and drops HP without a word. The comment admits that "id" must come first, but key order carries no meaning in JSON, and a tool that writes its keys alphabetically would put ATK, DEF, HEL and HP ahead of "id". If partial bundles are to be trusted, this has to go as well, since a dropped stat would now look exactly like one left out on purpose.

I want the ID resolved before any stat is touched. A small FindID walks the entry once, compares keys without regard to case as the present code does, and reports whether an ID exists. An entry without one is ignored, as it is now. Once the ID is known, the row can be prepared in one place and the stat loop no longer depends on where it stands among the keys. With the second example, level 1 then gets HP 100 and ATK 10 instead of HP 0 and ATK 10.

Preparing the row is where the two kinds of file differ. Always keeping the loaded values would be simpler, but it would change the main file too: a character listed twice there would blend both entries, and a reload could carry over numbers from the previous load if the row had not been cleared first. The base class probably clears the table on Reload through Reset, but I don't want the result to rest on that. So ParseLevel takes a keepLoaded argument, false for the main file and true for bundles.

That argument has to come from somewhere, and Parse is an override with a fixed signature. A field switched on and off around the calls would work, but it is hidden state inside a coroutine that yields between files, which is easy to get wrong later. I prefer to move the body of Parse into ParseEntries with the extra argument. Parse calls it with false, and the bundle loop calls it directly with true. ParseText for the main file probably ends in Parse, so that route keeps its meaning.

For a bundle I allocate a new row and copy the loaded one into it. The present code writes stat[level].HP straight into a freshly allocated array without constructing any element, which only works if AS_LevelStat is a value type, so CopyTo copies the numbers and not references. A character that the main file doesn't know may have no row yet. The null check covers that, and such a character starts from zeros just as it does today.

The finer question is what happens when a listed stat has fewer levels than before. Merging level by level would leave the old tail in place: HP [150] over [100,120] would give 150 and then 120, a mix that neither file describes. The party setup also tests whether HP at a level is above 0, which suggests that a zero there marks a level as undefined. A stale tail could therefore keep a level alive that the bundle means to drop. So a listed stat replaces its whole column, and here level 2 gets HP 0 while ATK, if not listed, stays 12.

To do that I read each array into a full set of values first. ReadLevels returns MAX_LEVEL + 1 integers, filled from index 1, zero where the array ends early and cut off past MAX_LEVEL, which is the limit the present loop applies. The assignment then runs over levels 1 to MAX_LEVEL, and the existing comparisons for HP, ATK, DEF and HEL can stay as they are. The manual level counter at the end of that loop has to go, because the loop now advances level itself and would otherwise skip every second one.

One consequence deserves attention: leaving a stat out of a bundle no longer zeroes it. If a bundle really wants to clear HEL, it can send "HEL":[], which ReadLevels turns into zeros for every level. A bundle that lists all four stats, with "id" first, gives the same row as before, so the files already made for complete characters need no change. An ID outside the table still throws at the indexing of levelTable, and I leave that as it is.

The comments need to follow. The overview says that a later file replaces the rows of the IDs it names and that every file goes through Parse, and the class summary says that a bundle overrides the characters it holds. Both would become false. The note in the bundle loop about unreadable bundles stays true, and it is the natural place to say that stats left out are kept.

A test should load the main entry for ID 13 and then the HP-only bundle, and check all four stats at both levels. It should also cover "id" in the middle and at the end, a shorter HP array whose second level must read 0, an empty array that clears a stat, and a bundle for a character that the main file lacks. One more case should list the same ID twice through Parse, the second time with HP only, and expect ATK to be 0, which pins down that the main file still defines whole rows.

@@ -1,9 +1,9 @@
 /*
  * Builds the level stats of every character, indexed by character ID and then by level. Reset
  * preallocates one AS_LevelDefine for each possible character ID. GetJSONUpdate reads the main
- * file and then every downloaded per-character bundle in GameData, and passes each one through
- * Parse. A later file therefore replaces the stat rows of the IDs it names. loaded is set only
- * after the last bundle has been read.
+ * file and then every downloaded per-character bundle in GameData. The main file gives each ID it
+ * names a new row. A bundle read later replaces only the stats it names for an ID, and the other
+ * stats of that row stay as loaded. loaded is set only after the last bundle has been read.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,8 @@
 /// <summary>
 /// Level stats of every character, indexed by character ID then level. Reads AS_AllCharLevel, then
 /// any per-character AS_Char%04dLevel bundle downloaded later (the gacha fetches these for new
-/// characters and reloads), which overrides the characters it holds.
+/// characters and reloads), which overrides the stats it holds for its characters. The keys of an
+/// entry may come in any order.
 /// JSON: {"level":[{"id":1,"HP":[...],"ATK":[...],"DEF":[...],"HEL":[...]}]}, arrays from level 1.
 /// </summary>
 public class AS_LevelTable : AS_DataTable<AS_LevelTable>
@@ -56,47 +57,80 @@
 				string charText = null;
 				yield return StartCoroutine (ReadText (name, t => charText = t));
 				// A bundle that can't be read or parsed is skipped, and its characters keep the
-				// stats from the main file.
+				// stats from the main file. So does any stat that a readable bundle leaves out.
 				JSONObject jsonObject = (charText == null) ? null : JSONObject.Parse (charText);
 				if (jsonObject != null)
-					Parse (jsonObject);
+					ParseEntries (jsonObject, true);
 			}
 		}
 		loaded = true;
 	}
 
+	// For the main file: every entry defines its character's whole row.
 	protected override void Parse (JSONObject jsonObject)
+	{
+		ParseEntries (jsonObject, false);
+	}
+
+	void ParseEntries (JSONObject jsonObject, bool keepLoaded)
 	{
 		foreach (KeyValuePair<string,JSONValue> entry in jsonObject) {
 			if (string.Compare (entry.Key, "level", true) == 0 && entry.Value.Type == JSONValueType.Array) {
 				foreach (JSONValue item in entry.Value.Array) {
 					if (item.Type == JSONValueType.Object)
-						ParseLevel (item.Obj);
+						ParseLevel (item.Obj, keepLoaded);
 				}
 			}
 		}
 	}
 
-	// "id" must come first; levels past MAX_LEVEL are ignored.
-	void ParseLevel (JSONObject jsonObject)
+	// Finds the character ID of an entry, wherever "id" stands among the keys.
+	static bool FindID (JSONObject jsonObject, out int id)
 	{
-		AS_LevelStat[] stat = null;
+		id = 0;
 		foreach (KeyValuePair<string,JSONValue> entry in jsonObject) {
 			if (string.Compare (entry.Key, "id", true) == 0) {
-				// Each "id" gets a fresh array of MAX_LEVEL + 1 entries, so index 0 is never
-				// filled and levels run from 1 to MAX_LEVEL. The new array replaces the
-				// character's whole row, and any stat missing from this entry stays at its
-				// default.
-				stat = new AS_LevelStat[AS_Define.MAX_LEVEL + 1];
-				levelTable [(int)entry.Value.Number].stat = stat;
-			} else if (stat != null && entry.Value.Type == JSONValueType.Array) {
-				// The arrays start at level 1. For example, "HP":[100,120] sets stat[1].HP to 100
-				// and stat[2].HP to 120.
-				int level = 1;
-				foreach (JSONValue v in entry.Value.Array) {
-					if (level > AS_Define.MAX_LEVEL)
-						break;
-					int n = (int)v.Number;
+				id = (int)entry.Value.Number;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The arrays start at level 1. For example, [100,120] gives 100 at index 1 and 120 at index 2.
+	// Levels past MAX_LEVEL are ignored, and levels that the array doesn't reach are 0.
+	static int[] ReadLevels (JSONValue value)
+	{
+		int[] values = new int[AS_Define.MAX_LEVEL + 1];
+		int level = 1;
+		foreach (JSONValue v in value.Array) {
+			if (level > AS_Define.MAX_LEVEL)
+				break;
+			values [level++] = (int)v.Number;
+		}
+		return values;
+	}
+
+	// An entry without "id" is ignored. With keepLoaded, stats that the entry leaves out keep the
+	// values already loaded; otherwise they stay at their default.
+	void ParseLevel (JSONObject jsonObject, bool keepLoaded)
+	{
+		int id;
+		if (!FindID (jsonObject, out id))
+			return;
+		// Index 0 is never filled; levels run from 1 to MAX_LEVEL.
+		AS_LevelStat[] stat = new AS_LevelStat[AS_Define.MAX_LEVEL + 1];
+		AS_LevelStat[] loadedStat = levelTable [id].stat;
+		if (keepLoaded && loadedStat != null)
+			loadedStat.CopyTo (stat, 0);
+		levelTable [id].stat = stat;
+		foreach (KeyValuePair<string,JSONValue> entry in jsonObject) {
+			if (entry.Value.Type == JSONValueType.Array) {
+				// A stat is replaced for every level, so a shorter array leaves no old values
+				// behind at the higher levels.
+				int[] values = ReadLevels (entry.Value);
+				for (int level = 1; level <= AS_Define.MAX_LEVEL; level++) {
+					int n = values [level];
 					if (string.Compare (entry.Key, "HP", true) == 0) {
 						stat [level].HP = n;
 					} else if (string.Compare (entry.Key, "ATK", true) == 0) {
@@ -106,7 +140,6 @@
 					} else if (string.Compare (entry.Key, "HEL", true) == 0) {
 						stat [level].HEL = n;
 					}
-					level++;
 				}
 			}
 		}
